The document-number tests only ever see counters at one or two, because the stand-in for the serial-number source always begins from nothing. Nothing checks that sale bill numbers, batch codes and ESB transaction ids keep their width once a counter has grown, or that one node's sale bills leave another node's counter alone, though a comment claims it. Let a test say how far the counters have already run, with every test still starting from one by default, and cover those cases for all three kinds of number. A wrong width or a shared counter would give malformed or misleading document numbers.

The numbers these tests check come from SerialNumHelper, which asks an ISerialNumRetriever for the next value, and here that is CountingRetriever. Its Retrieve adds the request to the static Asked list and returns how many requests so far share the same entity type and key. That makes the first answer 1 and the second 2, and the only way to get a larger answer is to ask more often.

As a result, every counter the tests look at has a single significant digit. The sale bill number is checked with 00001 and 00002, the batch code with 0001 and the ESB id with 0000000001. A helper that put a fixed run of zeros in front of the value would satisfy all of these. It would also be wrong from the tenth document of the day, because 10 would then come out one character too wide.

The second gap is in the comment on the sale bill test. It says that each node and each day keeps a counter of its own, but the test only ever asks for node 001. The KeyName check supports the statement indirectly, since the key holds the node and the date. Still, no second node is ever numbered beside the first, and that is the situation the comment describes.

The cause of the first gap is the fake, not the helper. To reach 42 today a test would have to call GetSaleBillNum forty-one times and throw the results away, and to reach 99999 it would need nearly a hundred thousand calls, each one searching a growing list. That is slow and hides the intent. What is missing is a way to say that a certain number of documents already has its number.

I add a static AlreadyIssued value to CountingRetriever and let Retrieve add it to the count it already works out. With AlreadyIssued at 0 the sum is the old count, so the existing expectations keep their meaning. The return type is already long, so the value is a long too, and the addition needs no cast.

I consider a starting point per key, held in a dictionary. It would be more precise, but a test would then have to spell out the key that each helper method builds. For sale bills the key is pinned as XB001 plus the date. For batch codes and ESB ids no test pins it, and I would be guessing. One offset for every key is enough for checking widths, and it ties the tests to nothing new.

Another route is to fill Asked with made-up requests before the call. That needs a SerialNum for each one, muddles a list that is meant to record what was really asked, and still costs as many entries as the counter should have run. Keeping the offset apart from the log means Asked.Count still says how many requests a test made, which I want to use.

The offset has to be static, like the log. The registry only names CountingRetriever as a concrete type, so the test never holds the instance that StructureMap hands to the helper. Static state leaks between tests unless it is cleared, and a leftover 99998 would upset whichever test runs next. I therefore put both clearings in one Reset method, which the ModelsTests constructor calls where it now calls Asked.Clear. The comments that speak of clearing only the log have to follow.

Take the sale bill number for node 001 with forty-one documents already issued. Under the present lines there is no way to express that, and the first call in a test answers 1, so the number ends in 00001. Under the new lines AlreadyIssued is 41, the matching requests count 1, Retrieve returns 42 and the number should end in 00042. With 99998 the same sum gives 99999, the largest value that fits five digits.

For the batch code the matching edge is 9998, which gives 9999, and 99 gives 100, so 0100 is expected with one zero in front. For the ESB id I choose 1234567889, whose next value 1234567890 fills all ten digits with no zeros in front. I also take 9 and 99999 there, because each crosses into one more digit and so shows that the zeros give way as the value grows.

I stop at the last value that fits each width. What should happen to the hundred-thousandth sale bill of a node in one day is a decision about the numbering, and nothing in these tests settles whether the number should grow a digit or be refused. Pinning whatever happens today would turn an accident into a promise, so I leave that case out.

For the nodes I number 001, 002, 001 and 002 in turn and expect 00001, 00001, 00002 and 00002. The alternation matters: a counter shared between nodes would give 2 to the first bill of node 002. I also check that the second request was made under XB002 plus the date, so a failure points at the key and not only at the final text. The same idea applies across kinds of number, so a batch code asked for between two sale bills of one node must not move the sale bills on.

Two existing tests can say more at little cost. The sale bill test looks only at the first entry of Asked. Checking that there are exactly two entries and that the second has the same key shows that each number costs one request, which matters because a spare request would leave a hole in the sequence. The batch and ESB test can ask for a second value of each and expect 0002 and 0000000002, which shows that the two counters advance separately.

The width checks fit theories well, since each case is a pair of a count and the digits expected. I keep one theory per kind of number instead of a single one with a switch on the kind, so that a failing name says at once which number is malformed. The expected digits are written out in full and not computed with a format string, because a test that pads the same way as the helper could repeat the helper's mistake.

All of this rests on the helper formatting the counter by width, which is probably so given the zeros that the present expectations show. If one of the new cases fails when the tests are run, it has found a real fault in the numbering, and the helper is what should be looked at. No existing assertion is removed or loosened, and a test that does not mention AlreadyIssued still has its numbers start from one.

@@ -1,7 +1,8 @@
 /*
  * Tests the model layer with no server behind it: document state changes, document numbers and the
- * SQL that SqlParser builds. The constructor empties the shared CountingRetriever log and points
- * StructureMap at RetrieverRegistry, so each test's numbers start from one. Reload makes a
+ * SQL that SqlParser builds. The constructor resets the shared CountingRetriever and points
+ * StructureMap at RetrieverRegistry, so each test's numbers start from one unless the test sets
+ * AlreadyIssued, which puts the counters further on. Reload makes a
  * document look as it does after a round trip through the server, and the state tests call it
  * between steps. The SqlParser tests build on one small report from Report() and compare the exact
  * SQL text.
@@ -30,9 +31,9 @@
 
         public ModelsTests()
         {
-            // Asked is static, so without this step the counters would carry over from earlier
-            // tests and the first number would not end in 00001.
-            CountingRetriever.Asked.Clear();
+            // Asked and AlreadyIssued are static, so without this step the counters would carry
+            // over from earlier tests and the first number would not end in 00001.
+            CountingRetriever.Reset();
             // Makes every serial-number lookup in these tests resolve to CountingRetriever.
             ObjectFactory.Initialize(x => x.AddRegistry<RetrieverRegistry>());
         }
@@ -151,6 +152,53 @@
             SerialNum asked = CountingRetriever.Asked[0];
             Assert.Equal(typeof(SaleBill), asked.EntityType);
             Assert.Equal("XB001" + Today, asked.KeyName);
+            // Each number costs one request, so no value is skipped, and the second number asks
+            // under the same key as the first.
+            Assert.Equal(2, CountingRetriever.Asked.Count);
+            Assert.Equal(asked.EntityType, CountingRetriever.Asked[1].EntityType);
+            Assert.Equal(asked.KeyName, CountingRetriever.Asked[1].KeyName);
+        }
+
+        [Theory]
+        [InlineData(0L, "00001")]
+        [InlineData(9L, "00010")]
+        [InlineData(41L, "00042")]
+        [InlineData(99998L, "99999")]
+        public void DocumentNumber_KeepsFiveDigitsAsTheCounterGrows(long alreadyIssued, string counter)
+        {
+            // The zeros in front give way as the value grows; 99999 is the last value that fits.
+            CountingRetriever.AlreadyIssued = alreadyIssued;
+            Assert.Equal("XB001" + Today + counter, SerialNumHelper.GetSaleBillNum("001"));
+        }
+
+        [Fact]
+        public void DocumentNumber_CountsOnFromWhereTheCounterStands()
+        {
+            // The step from 99 to 100 happens between two numbers of the same test.
+            CountingRetriever.AlreadyIssued = 98;
+            Assert.Equal("XB001" + Today + "00099", SerialNumHelper.GetSaleBillNum("001"));
+            Assert.Equal("XB001" + Today + "00100", SerialNumHelper.GetSaleBillNum("001"));
+        }
+
+        [Fact]
+        public void DocumentNumber_EachNodeKeepsItsOwnCounter()
+        {
+            // The nodes take turns, so a counter shared between them would give 00002 to the
+            // first bill of node 002.
+            Assert.Equal("XB001" + Today + "00001", SerialNumHelper.GetSaleBillNum("001"));
+            Assert.Equal("XB002" + Today + "00001", SerialNumHelper.GetSaleBillNum("002"));
+            Assert.Equal("XB001" + Today + "00002", SerialNumHelper.GetSaleBillNum("001"));
+            Assert.Equal("XB002" + Today + "00002", SerialNumHelper.GetSaleBillNum("002"));
+            Assert.Equal("XB002" + Today, CountingRetriever.Asked[1].KeyName);
+        }
+
+        [Fact]
+        public void DocumentNumber_IsNotMovedOnByABatchCode()
+        {
+            // Both numbers are for node 001 on the same day, and still count apart.
+            Assert.Equal("XB001" + Today + "00001", SerialNumHelper.GetSaleBillNum("001"));
+            Assert.Equal("001" + Today + "0001", SerialNumHelper.GetBatchCode("001"));
+            Assert.Equal("XB001" + Today + "00002", SerialNumHelper.GetSaleBillNum("001"));
         }
 
         [Fact]
@@ -160,6 +208,31 @@
             // date and ten digits; both counters start at 1.
             Assert.Equal("001" + Today + "0001", SerialNumHelper.GetBatchCode("001"));
             Assert.Equal("k9ES" + Today + "0000000001", SerialNumHelper.GetESBTransactionID("k9ES"));
+            // Each of the two moves on by one, whatever was asked for in between.
+            Assert.Equal("001" + Today + "0002", SerialNumHelper.GetBatchCode("001"));
+            Assert.Equal("k9ES" + Today + "0000000002", SerialNumHelper.GetESBTransactionID("k9ES"));
+        }
+
+        [Theory]
+        [InlineData(9L, "0010")]
+        [InlineData(99L, "0100")]
+        [InlineData(9998L, "9999")]
+        public void BatchCode_KeepsFourDigitsAsTheCounterGrows(long alreadyIssued, string counter)
+        {
+            // 9999 is the last value that fits the four digits.
+            CountingRetriever.AlreadyIssued = alreadyIssued;
+            Assert.Equal("001" + Today + counter, SerialNumHelper.GetBatchCode("001"));
+        }
+
+        [Theory]
+        [InlineData(9L, "0000000010")]
+        [InlineData(99999L, "0000100000")]
+        [InlineData(1234567889L, "1234567890")]
+        public void ESBTransactionID_KeepsTenDigitsAsTheCounterGrows(long alreadyIssued, string counter)
+        {
+            // The last case fills all ten digits, with no zero in front.
+            CountingRetriever.AlreadyIssued = alreadyIssued;
+            Assert.Equal("k9ES" + Today + counter, SerialNumHelper.GetESBTransactionID("k9ES"));
         }
 
         public class RetrieverRegistry : StructureMap.Configuration.DSL.Registry
@@ -173,17 +246,34 @@
         public class CountingRetriever : ISerialNumRetriever
         {
             /// <summary>
-            /// This log is shared by every instance and every test; the class constructor clears
-            /// it.
+            /// This log is shared by every instance and every test; the constructor of ModelsTests
+            /// clears it through Reset.
             /// </summary>
             public static readonly List<SerialNum> Asked = new List<SerialNum>();
+
+            /// <summary>
+            /// How many numbers count as handed out under every key before the first request. It is
+            /// static because StructureMap creates the instance and the tests never hold it.
+            /// </summary>
+            public static long AlreadyIssued { get; set; }
+
+            /// <summary>
+            /// Empties the log and makes every counter start from one again.
+            /// </summary>
+            public static void Reset()
+            {
+                Asked.Clear();
+                AlreadyIssued = 0;
+            }
 
             public long Retrieve(SerialNum serialNum)
             {
                 Asked.Add(serialNum);
                 // Counts the requests so far, this one included, that have the same entity type
-                // and key: the first gives 1 and the second gives 2.
-                return Asked.FindAll(m => m.EntityType == serialNum.EntityType && m.KeyName == serialNum.KeyName).Count;
+                // and key, on top of AlreadyIssued: with that at 0 the first gives 1 and the
+                // second gives 2, with it at 41 they give 42 and 43.
+                return AlreadyIssued
+                    + Asked.FindAll(m => m.EntityType == serialNum.EntityType && m.KeyName == serialNum.KeyName).Count;
             }
         }
 
